The check for 15 hive paths in user controls treats server-side comments (<%-- ... --%>) like live markup. A control that keeps an old layouts path in commented-out markup gets an error for text that is never compiled or sent to the browser. A correct path mentioned in a comment can also hide a wrong live path on the same line. Only text outside such comments should count, including when a comment spans several lines. Reported line numbers must stay right.

The loop in the rule takes each entry of FileContentLines, lowercases it and asks two questions per key: does the line contain the search string, and does it lack the expected one. Nothing there knows about markup, so text between <%-- and --%> weighs as much as a live attribute. ASP.NET drops that text when it parses the control, so a stale path in it harms nobody, yet the rule demands that it be fixed.

The same blindness works in the other direction, because the expected string excuses the whole line wherever it occurs. I assume a search string of /_layouts/ paired with /_layouts/15/, which is probably what the helper holds. The line <%-- <script src="/_layouts/app.js"></script> --%> contains the key and lacks the expected string, so it is reported today. The line <a href="/_layouts/old.aspx"> <%-- use /_layouts/15/old.aspx --%> contains both, so its wrong live path passes unnoticed.

I want both questions asked of the line with its comments taken out. For the first example what remains is only blanks, so there is no notification. For the second, the anchor remains without /_layouts/15/, so it is reported. That second result is a new notification for controls that pass today, and I accept it because the live path really is wrong. A line without any comment yields the same text as before and the same answer.

Comments can run over many lines, so looking at each line alone is not enough. Skipping lines that begin with <%-- would miss the middle of a block and would also throw away live markup that follows a closing marker. Joining the file into one string and cutting comments from it would handle blocks, but it would lose the line positions that GetSummaryWithLineInfo needs. Carrying a flag from one line to the next keeps the loop as it is: the counter l still advances once per line, commented or not, and the break after a notification still limits each line to one.

The helper walks a line from marker to marker. Outside a comment it copies text and looks for the opening marker; inside, it copies nothing and looks for the closing one. This covers several comments on one line, and a line where one comment ends and another begins. Each marker leaves a blank behind, so that the pieces on either side of a comment cannot run together into a path nobody wrote. A comment that is never closed silences the rest of the file, which follows from reading the marker literally. HTML comments stay subject to the check on purpose: their content still goes to the browser, and server expressions within them still run.

Tests should pin down a path in a one-line comment, a path in the middle of a multi-line comment, and live paths before an opening marker and after a closing one on the same line. One should place a wrong path below a multi-line comment and check its reported number, since that is where a slip in counting would show. Another should cover the expected string appearing only in a comment beside a wrong live path, and one should confirm that a path in an HTML comment is still reported.

@@ -2,9 +2,11 @@
  * Reports lines in user control files that refer to layouts or control template paths without the
  * 15 folder. The rule reads the content lines the model already holds for the file. It compares
  * each lowercased line with the search and expected strings in SP15CompatibilityHelper, and raises
- * at most one notification per line, at that line's one-based number.
+ * at most one notification per line, at that line's one-based number. Text inside server-side
+ * comments (<%-- ... --%>) is left out of the comparison, also when a comment spans several lines.
  */
 using System;
+using System.Text;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Rules;
 using OBNOZO.Sdk.Web;
@@ -33,15 +35,17 @@
             // The one-based counter advances after every line, so reported numbers match the
             // file's lines.
             int l = 1;
+            bool insideComment = false;
             foreach (var line in file.FileContentLines)
             {
+                string activeLine = RemoveServerComments(line.ToLower(), ref insideComment);
                 foreach (var key in SP15CompatibilityHelper.searchStringAndExpectedString.Keys)
                 {
                     // The line is flagged when it holds the key but not the key's expected string.
-                    // If the expected string appears anywhere on the same line, the line is not
-                    // reported.
-                    if (line.ToLower().Contains(key) &&
-                        !line.ToLower().Contains(SP15CompatibilityHelper.searchStringAndExpectedString[key]))
+                    // If the expected string appears anywhere on the same line outside server-side
+                    // comments, the line is not reported.
+                    if (activeLine.Contains(key) &&
+                        !activeLine.Contains(SP15CompatibilityHelper.searchStringAndExpectedString[key]))
                     {
                         string message = string.Format(this.MessageTemplate(), key, file.ReadableElementName, key, SP15CompatibilityHelper.searchStringAndExpectedString[key]);
                         Notify(file, message, file.GetSummaryWithLineInfo(l, 0), notifications, file.GetSuppressMessageInfo());
@@ -52,5 +56,29 @@
                 l++;
             }
         }
+
+        // Returns the parts of the line that lie outside server-side comments. The flag carries an
+        // open comment over to the next line.
+        private static string RemoveServerComments(string line, ref bool insideComment)
+        {
+            var active = new StringBuilder();
+            int position = 0;
+            while (position < line.Length)
+            {
+                string marker = insideComment ? "--%>" : "<%--";
+                int next = line.IndexOf(marker, position, StringComparison.Ordinal);
+                int end = next < 0 ? line.Length : next;
+                if (!insideComment)
+                    active.Append(line, position, end - position);
+                if (next < 0)
+                    break;
+
+                // The blank keeps the text on both sides of a comment from joining into a path.
+                active.Append(' ');
+                insideComment = !insideComment;
+                position = next + marker.Length;
+            }
+            return active.ToString();
+        }
     }
 }
